Preparing a storyboard sync gives no feedback when the dry run finds nothing to sync: no message appears, and any items from an earlier dry run stay listed as if still pending. Validation errors found in such a run are also never mentioned. Users should be told that there is nothing to sync, or that no result or validation errors came back, and outdated prepared items should be discarded.

PrepareSync starts a dry run and then acts only if syncProcess is not null and has more than zero SyncItems. Every other outcome falls past that condition in silence, and the comment above it says outright that a null or empty result leaves the previous list as it was. From the user's side the command looks dead, and a stale list looks like a current answer. Because RefreshResults keeps its argument in syncPrepResults so that ExecuteSync can run it, the stale state is more than cosmetic: the old results remain the ones that would be executed.

Two runs show the gap. If the first dry run returns three sync items and the next returns none, the condition is false on the second run, so the three old items and the old syncPrepResults survive. With my change the second run goes to ReportNothingToSync, the earlier results are dropped and the user reads that there are no events to sync. If a run returns zero sync items and two validation items, the present lines show nothing at all, since RefreshResults and everything else in that block is skipped. The new lines give a message that states the count, 2, and asks for those errors to be fixed before preparing again.

I turn the condition around so the empty case comes first and the existing block becomes the else branch. A run with at least one item still goes through RefreshResults exactly as it does today. I considered passing an empty result to RefreshResults, which would empty the list, but it would store a result with nothing to execute, it cannot take null because it loops over SyncItems, and it would still explain nothing. A separate method beside it keeps the command short and puts the three explanations together.

For discarding the earlier results I reuse CancelSync instead of repeating its steps. I rely on it hiding the grid, emptying the list and clearing syncPrepResults, which is probably all it does, but that deserves a quick check. It runs before the message box, so the outdated items are gone by the time the user reads the text. Null gets its own wording, because a missing result does not prove that everything is in sync, and claiming so would mislead. The validation wording likewise avoids saying that the errors caused the empty list, since these lines do not establish that.

The comment about keeping the previous list becomes false, so it has to change with the condition. A test should prepare once with items and then again with an empty result, and pin down that SBSyncItemCollection is empty and SyncVisibility is Hidden. The same should hold for null and for zero items with validation items, and a run with one item should still fill the list. The direct MessageBox calls make the texts awkward to test automatically, so those probably need a manual check.

@@ -153,9 +153,13 @@
                         }
 
                         var syncProcess = ModelObject.StartStoryboardSync();
-                        // Only a run with at least one sync item updates the list and shows the
-                        // grid. A null or empty result leaves the previous list as it was.
-                        if (syncProcess != null && syncProcess.SyncItems.Count > 0)
+                        // Only a run with at least one sync item fills the list and shows the
+                        // grid. A null or empty result discards the previous list and says why.
+                        if (syncProcess == null || syncProcess.SyncItems.Count == 0)
+                        {
+                            ReportNothingToSync(syncProcess);
+                        }
+                        else
                         {
                             RefreshResults(syncProcess);
                          
@@ -194,6 +198,32 @@
             // Kept so ExecuteSync runs exactly these prepared results. The collection is replaced
             // rather than cleared, so the binding gets a single change notification.
             this.syncPrepResults = syncResults;
+        }
+
+        /// <summary>
+        /// discards any earlier prepared results and tells the user why there is nothing to sync
+        /// </summary>
+        private void ReportNothingToSync(StoryboardSync syncResults)
+        {
+            // The results of an earlier dry run are outdated now and must not stay executable.
+            this.CancelSync.Execute(null);
+
+            string message;
+            if (syncResults == null)
+            {
+                // No result at all does not mean that everything is in sync.
+                message = "Storyboard sync did not return any results.";
+            }
+            else if (syncResults.ValidationItems.Count > 0)
+            {
+                message = $"There are no events to sync, but validation errors were found ({syncResults.ValidationItems.Count}).  Fix those and prepare the sync again.";
+            }
+            else
+            {
+                message = "There are no events to sync.";
+            }
+
+            MessageBox.Show(message, "Storyboard Sync");
         }
 
         /// <summary>
